When the Exchange connection check runs, the result names only the host and the admin account. It never says which Exchange version was found, although that version decides how the public folder role step behaves, and a PowerShell failure does not mention that the server itself answered.

Once the server has been reached, the connection step should name it, with its version where one is known, while PowerShell is being checked, on a PowerShell failure and on success. On a target without public folder roles, the success text should announce the coming warning. Role handling must stay as it is.

The connection check learns the server version during its EWS part and stores it in the `ExchangeVersion` property. The summary above that property says it exists to notify the UI about which roles have to be applied. Yet the final text is built only from `uriEws.Host` and `connection.UserPrincipalName`, so the version steers the page without the step ever stating it.

That matters because the version has a visible effect later. On Exchange 2010 SP1 and SP2 the role callbacks turn the public folder step into an unsupported-feature warning whether or not the role is assigned. An administrator sees a green connection step and then a warning further down, with nothing on the connection step to link the two.

The failure path has a similar gap. When the PowerShell part throws, the details are formatted from the account name and `ex.Message`. The comment there already admits that the EWS check has passed, but that knowledge stays in the code. For someone diagnosing a blocked PowerShell endpoint, knowing that the host answered over EWS narrows the search a good deal.

The natural moment to describe the server is right after `ExchangeVersion = exchangeVersion;`. Both the URL and the version are settled there, and everything that follows belongs to the PowerShell part. I compute one `strServer` text at that point and use it in three places: a second in-progress text, the PowerShell failure details and the success message. Building it once means the three cannot disagree about which server they mean.

For the version text I start from the enum name instead of a switch over known versions. `Exchange2010_SP2` starts with "Exchange", so the rest, `2010_SP2`, has its underscore replaced and the result is "Exchange 2010 SP2". A switch would read more explicitly, but it would need a new case for every release and would tie the page to members it otherwise has no reason to name. The prefix test also gives a clear rule for names that do not describe a release.

That rule covers the case the property summary calls out: a connection to O365 always reports Unknown. That name does not start with "Exchange", so `GetVersionDisplayName` returns an empty string and `DescribeServer` leaves out the parentheses. A numeric value without a matching enum name is treated the same way. Printing "(Unknown)" would only look like a fault on a perfectly good connection.

Take host 'mail' and account 'admin' on a target running Exchange 2010 SP2. Today the step ends with "Connected to Exchange Server 'mail' using admin account 'admin'". With the new code it reads "Connected to Exchange Server 'mail' (Exchange 2010 SP2) using admin account 'admin'. This version has no public folder roles, so the public folder role step is expected to show a warning".

With the same host and account but a version of Unknown, the new code gives "Connected to Exchange Server 'mail' using admin account 'admin'", character for character what is shown now. If the PowerShell part fails on the SP2 server, the existing formatted details stay first, and a new line follows: "Exchange Server 'mail' (Exchange 2010 SP2) was reached through EWS, only the PowerShell check failed." I keep the existing resource text in front because its wording and error message are still the main information.

The extra sentence about public folders depends on `m_bIsTargetConnection`. The source wizard creates this page with that flag false, and the source side probably has no public folder step to warn about, so announcing a warning there would only confuse. The version itself is still useful on both sides and appears on both.

The announcement and the role handling have to follow the same rule, and at present that rule is spelled out as an `EqualsOneOf` test in four separate conditions. A fifth copy for the message would be one more place to forget. I move the test into `HasPublicFolderRoles` and let the four conditions read it. The property is the negation of the old test, so the assignment filter uses it directly while the removal and the two callbacks use it negated; every version takes the same branch as before.

I keep the rule itself exactly as it stands. It names SP1 and SP2 only, so a plain `Exchange2010` value still counts as having public folder roles and gets no announcement. Whether that value should join the others is a separate question about role behaviour, and changing it here would alter which steps are assigned. This work is about what the connection step says.

The in-progress text uses the same two-argument form of `Update` that the class already uses when the check starts, so I expect no new demands on the step. It is still worth checking on screen that a second in-progress update simply replaces the text. The new phrases are written in English in the code, as the present success message is. Moving all of them to resources would be reasonable later, but it would reach beyond this class.

One ordering detail deserves attention. `uriEws.Host` is read before the PowerShell connection now, where it used to be read after it. A client that has connected through EWS should always have a URL, so I add no fallback, but a missing one would surface earlier and not be hidden behind a PowerShell failure.

A test should pin the success text for a target on `Exchange2010_SP2`, for a source on the same version without the extra sentence, and for a version whose name has no "Exchange" prefix, where the text must equal today's. Another should make the PowerShell connection throw and expect both the original error and the server line in the details, with the method still returning false. For the shared rule, it is enough to check that SP1 and SP2 still give the public folder warning in both callbacks and that a later version still reaches the base handling.

@@ -39,6 +39,18 @@
         /// </summary>
         protected ExchangeVersion ExchangeVersion { get; private set; }
 
+        /// <summary>
+        /// Indicates whether the connected server contains public folder roles. Exchange 2010 SP1 and SP2 don't have any.
+        /// The role steps and the message of the connection step both rely on this property, so they always agree.
+        /// </summary>
+        private bool HasPublicFolderRoles
+        {
+            get
+            {
+                return !ExchangeVersion.EqualsOneOf( ExchangeVersion.Exchange2010_SP1, ExchangeVersion.Exchange2010_SP2 );
+            }
+        }
+
 
 
         #region Private fields
@@ -233,6 +245,11 @@
             // values, so it must be set before the role steps run.
             ExchangeVersion = exchangeVersion;
 
+            // The EWS part has passed at this point, so every message below can tell which server
+            // was reached.
+            var strServer = DescribeServer( uriEws, exchangeVersion );
+            ConfigurationStepServerConnection.Update( CheckActionState.InProgress, "Found " + strServer + ", checking PowerShell access" );
+
             try
             {
                 // The PowerShell session is opened from the page configuration rather than from
@@ -246,18 +263,67 @@
             {
                 //Update the step to the error state with the detailed message explained what is a reason of the failure.
                 var strMessage = string.Format( Resources.IDS_CONNECTION_SOURCE_EXCHANGE_POWERSHELL_ACTION_CHECK_CONNECTION_FAILED_DETAILS, connection.UserPrincipalName, ex.Message );
-                // A failure here is reported with the PowerShell-specific resource strings, even
-                // though the EWS check already passed.
+                // A failure here is reported with the PowerShell-specific resource strings. The
+                // EWS check already passed, so the user is also told which server has answered.
+                strMessage += Environment.NewLine + strServer + " was reached through EWS, only the PowerShell check failed.";
                 ConfigurationStepServerConnection.Update( CheckActionState.Failure, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_POWERSHELL_ACTION_CHECK_CONNECTION_FAILED, strMessage );
                 return false; //Exit here because we can't dig further.
             }
 
-            //Update the step to the final state with the detailed message explained the found server name and username.
-            var strMessageResult = "Connected to Exchange Server '" + uriEws.Host + "' using admin account '" + connection.UserPrincipalName + "'";
+            //Update the step to the final state with the detailed message explained the found server name, its version and username.
+            var strMessageResult = BuildConnectedMessage( strServer, connection.UserPrincipalName );
+            ConfigurationStepServerConnection.Update( CheckActionState.Finished, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_ACTION_CHECK_CONNECTION_FINISHED, strMessageResult );
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the server reached through EWS for the messages of the connection step.
+        /// </summary>
+        /// <param name="uriEws">URL the EWS client has connected to.</param>
+        /// <param name="version">version reported by the server.</param>
+        /// <returns>The server host, followed by the version if a particular one is known.</returns>
+        private static string DescribeServer( Uri uriEws, ExchangeVersion version )
+        {
             // The host shown comes from the URL the client actually connected to, which may be an
             // autodiscovered one and not the typed one.
-            ConfigurationStepServerConnection.Update( CheckActionState.Finished, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_ACTION_CHECK_CONNECTION_FINISHED, strMessageResult );
-            return true;
+            var strServer = "Exchange Server '" + uriEws.Host + "'";
+            var strVersion = GetVersionDisplayName( version );
+
+            return string.IsNullOrEmpty( strVersion ) ? strServer : strServer + " (" + strVersion + ")";
+        }
+
+        /// <summary>
+        /// Converts the version to a readable text, e.g. 'Exchange2010_SP1' to 'Exchange 2010 SP1'.
+        /// </summary>
+        /// <param name="version">version to convert.</param>
+        /// <returns>Readable version; an empty string if the value doesn't name an Exchange release, as on O365.</returns>
+        private static string GetVersionDisplayName( ExchangeVersion version )
+        {
+            const string strProduct = "Exchange";
+
+            var strName = version.ToString();
+            if ( !strName.StartsWith( strProduct, StringComparison.Ordinal ) )
+                return string.Empty;
+
+            return strProduct + " " + strName.Substring( strProduct.Length ).Replace( '_', ' ' );
+        }
+
+        /// <summary>
+        /// Builds the detailed message of the successfully finished connection step.
+        /// </summary>
+        /// <param name="strServer">description of the connected server.</param>
+        /// <param name="strUserPrincipalName">admin account used for the connection.</param>
+        /// <returns>Message to show to the user.</returns>
+        private string BuildConnectedMessage( string strServer, string strUserPrincipalName )
+        {
+            var strMessage = "Connected to " + strServer + " using admin account '" + strUserPrincipalName + "'";
+
+            // Only the target connection has a public folder role step, so the source connection
+            // has nothing to announce.
+            if ( m_bIsTargetConnection && !HasPublicFolderRoles )
+                strMessage += ". This version has no public folder roles, so the public folder role step is expected to show a warning";
+
+            return strMessage;
         }
 
         /// <inheritdoc />
@@ -270,7 +336,7 @@
             // Public folder steps are dropped unless the user selected them, except on Exchange
             // 2010 SP1 or SP2. There they stay, and the verification overrides turn them into a
             // warning.
-            if ( (!m_selectedRoles.Any( r => r.Type == RoleType.PublicFolders )) && (!ExchangeVersion.EqualsOneOf( ExchangeVersion.Exchange2010_SP1, ExchangeVersion.Exchange2010_SP2 )))
+            if ( (!m_selectedRoles.Any( r => r.Type == RoleType.PublicFolders )) && HasPublicFolderRoles )
                 steps = steps.Where( step => step.Role.Type != RoleType.PublicFolders );
 
             // With nothing selected and the first filter applied, the base receives at most the
@@ -282,7 +348,7 @@
         protected override bool OnPrepareRoleAssignmentsConfiguration(EwsConnection connection, List<ConfigurationStepRoleViewModel> steps)
         {
             //Exchange 2010 doesn't contain any public folder roles.
-            if ( ExchangeVersion.EqualsOneOf( ExchangeVersion.Exchange2010_SP1, ExchangeVersion.Exchange2010_SP2 ) )
+            if ( !HasPublicFolderRoles )
                 steps.RemoveAll( step => step.Role.Type == RoleType.PublicFolders );
 
             // The list may be empty after the Exchange 2010 removal. In that case there is nothing
@@ -358,7 +424,7 @@
         {
             // On Exchange 2010 SP1 and SP2 the public folder result is ignored. The step is shown
             // as an unsupported-feature warning, whether or not the role is assigned.
-            if ( ((role.Type == RoleType.PublicFolders)) && ( ExchangeVersion.EqualsOneOf( ExchangeVersion.Exchange2010_SP1, ExchangeVersion.Exchange2010_SP2 ) ) )
+            if ( (role.Type == RoleType.PublicFolders) && !HasPublicFolderRoles )
             {
                 var step = FindRoleConfigurationStep( role );
                 UpdatePublicFoldersRoleForExchange2010( step );
@@ -374,7 +440,7 @@
         {
             // This keeps the same Exchange 2010 rule as the verification callback, so an exception
             // does not replace the warning with an error.
-            if ( ((step.Role.Type == RoleType.PublicFolders)) && ( ExchangeVersion.EqualsOneOf( ExchangeVersion.Exchange2010_SP1, ExchangeVersion.Exchange2010_SP2 ) ) )
+            if ( (step.Role.Type == RoleType.PublicFolders) && !HasPublicFolderRoles )
             {
                 UpdatePublicFoldersRoleForExchange2010( step );
                 return;
